The challenge selection popup misbehaves when it is closed at an awkward moment. Closing it before its fade-in has begun makes the backdrop flash dark and the buttons still fly out. Closing it partway through the fade jumps to full darkness first. Closing it twice in a row restarts the fade, and the leftover one can shut a popup that has since been reopened. Closing should work cleanly at any point: at once if nothing is drawn yet, otherwise smoothly from what is on screen and proportionally quicker. Close requests while it is closing or closed should do nothing.

The popup runs on tweens that nobody holds on to. show starts a backdrop fade that may be delayed, onStartShow starts one movement per button, and hide starts another backdrop fade and another movement per button. None of the values returned by HOTween.To is kept, so hide has no means of stopping what show began. It also has no record of whether the popup is waiting, visible or already on its way out.

The delay is the clearest case. The comment in show says the fade and the fly-out wait 0.3 s when dist exceeds 240. The object is already active during that wait, with the backdrop alpha at 0. The map passes its own distance to show, so the wait is an ordinary situation. A backdrop click closes the panel, and probably nothing elsewhere swallows a click that lands in that window.

Take dist at 300 and a close 0.1 s after show. Under the present lines hide sets the backdrop to 200/255, so an invisible backdrop turns dark in one frame and then fades over 0.5 s. At 0.3 s the original fade starts anyway and calls onStartShow, which launches the buttons and sets mainMenu.state to CHALLENGE_SELECT. At about 0.6 s onHideComplete deactivates everything and sets MAP. The player asks to close and gets a flash plus a burst of buttons.

Repeated closing is worse, because it can outlive the popup. If hide runs at 0 s and again at 0.3 s, the second call puts the alpha back to 200/255 and starts a second fade with its own OnComplete. The first ends at 0.5 s and deactivates the panel, and the second ends at about 0.8 s. If the popup is reopened at 0.6 s, that late onHideComplete deactivates the new popup and returns the menu to MAP underneath it.

Both problems come down to missing state, so I want the panel to know which part of its life it is in. Four phases are enough: closed, waiting for the fade to start, shown, and closing. Shown can cover the fly-out as well as the resting popup, because hide treats both alike once it looks at the real alpha. I keep this private instead of borrowing mainMenu.state. That value belongs to the whole menu, and it still reads CHALLENGE_SELECT while the panel is closing, so it cannot tell a first close from a second.

I also want to keep the tweens this panel starts. HOTween can kill everything that targets a given object, which would be shorter, but the buttons are interactive objects and something else probably animates them too, a hover effect for example. Killing by target could cut those off. A list holding only the panel's own tweens stops exactly what show and hide started. It relies on killing a finished tween being harmless, which is how I understand the library to behave and is worth confirming against the version in use.

With those two pieces hide becomes a short decision. If the panel is closed or closing it returns. Otherwise it kills the running tweens. If it was still waiting, nothing is on screen, so it goes straight to onHideComplete, and the killed fade never reaches onStartShow. In the first example the panel closes at 0.1 s, the menu goes from ANIMATION to MAP, and the buttons never move.

For a popup that is partly visible I drop the forced 200/255 and let the fade-out start from the current alpha. The existing comment shows the jump is deliberate, there to make the fade always run over the same range. With the opening fade killed first, that reason goes away: nothing else in this panel writes the backdrop colour, and starting from the current value is what looks continuous.

A full half second for a nearly transparent backdrop would feel sluggish, so the closing time follows the alpha. At 200/255 it is 0.5 s, the same as today. At 100/255 the ratio is one half and it is 0.25 s. At 20/255 the ratio gives 0.05 s, which I raise to a floor of 0.1 s so the buttons still visibly collapse and no tween ever gets a zero duration. The backdrop, the button movement and the button fade all take the same time, as they do now, so deactivation does not cut one short.

show needs the same care from the other side. It should kill whatever is left before it starts, so that calling it while the panel is closing begins a clean opening that no earlier OnComplete can end. It has to enter the waiting phase before the fade is created, so that the order is right however soon OnStart fires. onStartShow then moves the panel to shown at the point where it already sets CHALLENGE_SELECT.

The first opening deserves a thought, because the resting positions are recorded in Start and Start may not have run when show is called. Closing during the wait moves no button, so even a very early close leaves the authored positions intact for Start to record. A later opening is unaffected as well, since onStartShow puts each button at the centre and sends it to buttonsPos[i].

Some behaviour stays as it is on purpose. mainMenu.state remains CHALLENGE_SELECT through a normal closing fade and becomes MAP at the end, because other menu code may depend on that. show, onStartShow and hide keep their names and parameters. A caller could notice that closing during the wait now completes inside the call instead of half a second later. Whether the same click could then also reach the map beneath should be checked by hand.

The button alpha is the one piece I do not control fully. AlphaController runs its own show and hide, and I only pass it a duration. Asking it to hide while it is still showing already happens today, so I add no new kind of overlap, but how it resolves that is worth watching on an early close. The header comment needs to follow the new behaviour too, since it describes hide as a plain reversal and says ANIMATION always leads to CHALLENGE_SELECT.

Tests should pin the moments rather than the look. Closing during the 0.3 s wait must leave the object inactive, the state at MAP and onStartShow uncalled after the wait would have ended. Two closes followed by a reopening must leave the popup open past the time of the second fade. Closing at half alpha must never raise the alpha and must finish in about 0.25 s. Closing a fully open popup must still take 0.5 s, and a close on a closed panel must leave the menu state alone.

@@ -2,9 +2,12 @@
  * Shows a challenge-selection popup over the map. show fades in a dark backdrop, and when that
  * fade actually starts, onStartShow flies each button out to the resting position recorded in
  * Start. A backdrop click closes this panel, or closes map.panelChallenge instead when that panel
- * is in state 1. hide reverses the animation, and onHideComplete deactivates the object and
- * returns mainMenu to MAP. mainMenu.state stays at ANIMATION from show until onStartShow sets
- * CHALLENGE_SELECT, and Update keeps the button container pinned above the btTower passed to show.
+ * is in state 1. hide stops whatever is still animating and fades out from what is on screen, and
+ * onHideComplete deactivates the object and returns mainMenu to MAP. mainMenu.state stays at
+ * ANIMATION from show until onStartShow sets CHALLENGE_SELECT; when hide comes before that, the
+ * panel closes at once and the state goes straight to MAP. phase records how far the popup has
+ * got, so that a hide during closing is ignored. Update keeps the button container pinned above
+ * the btTower passed to show.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,35 @@
     public Transform buttonsContainer;
     Transform btTower;
     MainMenu mainMenu;
+
+    /// <summary>
+    /// Life of the popup. WAITING lasts from show until the backdrop fade really starts, so nothing
+    /// is visible yet. SHOWN covers the fly-out as well as the resting popup. CLOSING lasts from
+    /// hide until onHideComplete.
+    /// </summary>
+    enum Phase
+    {
+        CLOSED,
+        WAITING,
+        SHOWN,
+        CLOSING
+    }
+    Phase phase = Phase.CLOSED;
+
+    // Backdrop alpha of the fully opened popup.
+    const float BG_ALPHA = 200 / 255f;
+    // Full length of the backdrop fade, in either direction.
+    const float FADE_TIME = 0.5f;
+    // Shortest closing animation, used when the popup is closed just after it began to appear.
+    const float MIN_HIDE_TIME = 0.1f;
+    // Length of the button fly-out.
+    const float FLY_TIME = 0.7f;
+
+    /// <summary>
+    /// Tweens started by this panel since the last killTweens. Only these are killed, so tweens
+    /// that other scripts run on the same objects are left alone.
+    /// </summary>
+    List<Tweener> tweens = new List<Tweener>();
 
     /// <summary>
     /// Resting local positions, indexed like buttons. show and hide collapse buttons to x=y=0, so
@@ -63,6 +95,10 @@
     {
         mainMenu = mm;
         mm.state = MainMenuState.ANIMATION;
+        // An earlier animation may still be running, and its onHideComplete would close the popup
+        // that is being opened now.
+        killTweens();
+        phase = Phase.WAITING;
         this.btTower = btTower;
         gameObject.SetActive(true);
         // When dist exceeds 240, the fade and therefore the button fly-out wait 0.3 s; otherwise
@@ -77,7 +113,7 @@
         bgBalck.color = new Color(0, 0, 0, 0);
         // onStartShow is hooked to OnStart, so it fires after the delay; until then the loop below
         // keeps buttons invisible and disabled.
-        HOTween.To(bgBalck, 0.5f, new TweenParms().Prop("color", new Color(0, 0, 0, 200 / 255f)).Delay(d).OnStart(onStartShow));
+        tweens.Add(HOTween.To(bgBalck, FADE_TIME, new TweenParms().Prop("color", new Color(0, 0, 0, BG_ALPHA)).Delay(d).OnStart(onStartShow)));
 
         for(int i = 0; i < buttons.Length; i++)
         {
@@ -106,21 +142,37 @@
         {
             Transform tr = buttons[i].transform;
             buttons[i].enabled = true;
-            HOTween.To(tr, 0.7f, new TweenParms().Prop("localPosition", buttonsPos[i]).Ease(EaseType.EaseOutBack));
+            tweens.Add(HOTween.To(tr, FLY_TIME, new TweenParms().Prop("localPosition", buttonsPos[i]).Ease(EaseType.EaseOutBack)));
             // Snapping the button to the container centre makes it grow out from the middle
             // towards buttonsPos[i].
             Utilites.setLocalPosXY(tr, 0, 0);
-            tr.GetComponent<AlphaController>().show(0.7f, null, true);
-        }
+            tr.GetComponent<AlphaController>().show(FLY_TIME, null, true);
+        }
+        phase = Phase.SHOWN;
         mainMenu.state = MainMenuState.CHALLENGE_SELECT;
     }
 
 	public void hide(object sender, System.EventArgs e)
     {
-        // Alpha is forced to the shown value first, so the fade-out always runs from 200/255 to 0
-        // even if the fade-in had not finished.
-        bgBalck.color = new Color(0, 0, 0, 200 / 255f);
-        HOTween.To(bgBalck, 0.5f, new TweenParms().Prop("color", new Color(0, 0, 0, 0)).OnComplete(onHideComplete));
+        // A second fade-out would end in a second onHideComplete, which could close a popup that
+        // was opened again in the meantime.
+        if(phase == Phase.CLOSED || phase == Phase.CLOSING)
+        {
+            return;
+        }
+        // This also stops a fade-in that is still delayed, so onStartShow does not fire any more.
+        killTweens();
+        if(phase == Phase.WAITING)
+        {
+            // The backdrop and the buttons are still transparent, so there is nothing to animate.
+            onHideComplete();
+            return;
+        }
+        phase = Phase.CLOSING;
+        // The fade-out runs from the current alpha to 0, so closing during the fade-in does not
+        // flash the backdrop to its full darkness.
+        float time = getHideTime();
+        tweens.Add(HOTween.To(bgBalck, time, new TweenParms().Prop("color", new Color(0, 0, 0, 0)).OnComplete(onHideComplete)));
         for(int i = 0; i < buttons.Length; i++)
         {
             buttons[i].enabled = false;
@@ -128,13 +180,37 @@
             Vector3 pos = tr.localPosition;
             // Only x and y collapse; z is kept so draw order is unchanged.
             pos.x = pos.y = 0;
-            HOTween.To(tr, 0.5f, "localPosition", pos);
-            tr.GetComponent<AlphaController>().hide(0.5f);
-        }
+            tweens.Add(HOTween.To(tr, time, "localPosition", pos));
+            tr.GetComponent<AlphaController>().hide(time);
+        }
+    }
+
+    /// <summary>
+    /// Length of the closing animation: FADE_TIME for a fully dark backdrop, and a matching share
+    /// of it while the backdrop is still fading in, but never less than MIN_HIDE_TIME.
+    /// </summary>
+    float getHideTime()
+    {
+        float shown = bgBalck.color.a / BG_ALPHA;
+        return Mathf.Clamp(FADE_TIME * shown, MIN_HIDE_TIME, FADE_TIME);
+    }
+
+    /// <summary>
+    /// Stops every tween this panel has started, leaving the animated values where they are.
+    /// Killed tweens do not call their OnStart or OnComplete any more.
+    /// </summary>
+    void killTweens()
+    {
+        for(int i = 0; i < tweens.Count; i++)
+        {
+            tweens[i].Kill();
+        }
+        tweens.Clear();
     }
 
     void onHideComplete()
     {
+        phase = Phase.CLOSED;
         gameObject.SetActive(false);
         mainMenu.state = MainMenuState.MAP;
     }
